Splitting or deleting a label template always jumps the list back to the first template. In a long list, the user loses their place after every split or delete. The list should keep the selection where the user was working, falling back sensibly when the list gets shorter.

Both the split and the delete handlers end by calling Initialize. Initialize replaces the list's DataSource and then calls ShowSelectedLabel, so whatever the list selects after rebinding is what the user sees. That is normally the first entry. After splitting the template at position 7, the user lands on template 0 and has to scroll back to find the piece they were editing. After deleting, they also land at the top instead of next to the entry that was removed.

The fix is to remember the list's SelectedIndex before Initialize runs and select the same position again afterwards. I prefer selecting by position over looking the template up by Tid. The split's new LabelEntity probably gets its Tid only inside labelService.Save. The deleted template no longer exists to be found. The position works for both cases with one small helper. The two Save calls in the split should leave the selection alone, so I read the index just before Initialize. For the split, this keeps the original template selected, assuming the reload keeps the list order, which is probably the case. For a delete, the entry that followed the removed one moves up into the same slot and becomes selected. That is the usual behaviour of list editors.

The helper clamps the index with Math.Min against Items.Count - 1. If the last entry is deleted, the new last entry is selected. If the only entry is deleted, the result is -1, which clears the selection and leaves ShowSelectedLabel to show empty text and default colours. Setting SelectedIndex raises SelectedIndexChanged, which already calls ShowSelectedLabel. When the index equals what the rebind chose (0), no event fires, so the helper calls ShowSelectedLabel itself. Showing the template twice is harmless, since it only sets text, colours and product. Both handlers return early when Current is null, so the remembered index is never -1 on the way in.

For example, take a list of five templates. Deleting index 2 today leaves index 0 shown. With the change, index 2 is selected, which was the fourth template before. Deleting index 4 gives Min(4, 3) = 3. Deleting the sole template gives Min(0, -1) = -1, an empty selection. A test should pin down these three cases and the split keeping its own index.

@@ -95,7 +95,10 @@
             // new template appears in it.
             this.labelService.Save(label);
             this.labelService.Save(rest);
+            // The reload would select the first template, so the position of the split one is kept.
+            int index = this.lstLabel.SelectedIndex;
             this.Initialize();
+            this.SelectLabelAt(index);
         }
 
         /// <summary>
@@ -166,9 +169,24 @@
         private void btnDel_Click(object sender, EventArgs e)
         {
             if (this.Current == null) return;
-            // Deletes by Tid, then reloads so the list no longer shows the template.
+            // Deletes by Tid, then reloads so the list no longer shows the template, and selects
+            // the template that moved into its place.
+            int index = this.lstLabel.SelectedIndex;
             this.labelService.Delete(this.Current.Tid);
             this.Initialize();
+            this.SelectLabelAt(index);
+        }
+
+        /// <summary>
+        /// Selects the template at index after a reload, or the last one when the list has become
+        /// shorter; nothing is selected when the list is empty.
+        /// </summary>
+        private void SelectLabelAt(int index)
+        {
+            this.lstLabel.SelectedIndex = Math.Min(index, this.lstLabel.Items.Count - 1);
+            // SelectedIndexChanged does not fire when the index is already selected, so the
+            // template is shown here as well.
+            this.ShowSelectedLabel();
         }
 
         /// <summary>
